The foundation secondary beam settings can only be loaded as a whole: SetValue replaces all seven node properties, so refreshing one node's drawings repeats the lookup and image conversion for the other six and discards their objects. Callers should be able to call ReloadNode with a node's display name and have only that node rebuilt. It should return true when the name belongs to one of the seven nodes, and false, with nothing changed, when it does not. The lookup names should also stop being a second handwritten copy of the display names. SetValue must keep its results and load order.

SetValue is the only way to fill this class. It makes seven Init calls, one per property, and each call runs the whole job: fetch the drawing list for a name, convert every Bitmap through Common.GetImageBytes, and wrap the list in a new XcNodeItems. That suits the first load. It is a poor fit once a single node's drawings have changed, because there is no smaller unit to ask for. The other six nodes go through the same lookup and conversion again, and whoever holds their XcNodeItems is left with objects the settings no longer refer to.

The missing piece is a link from a node name to the property that holds it. Today that link exists only as the pairing of a string literal with an assignment in SetValue, and the same string is written again in the DisplayName attribute above the property. The header comment even spells out that the two must be the exact same text. Nothing enforces it: a caption corrected in the attribute alone leaves the lookup asking for the old name.

The obvious way to add a single-node reload is a switch on the name with seven cases, each assigning its own property. It would work, but it writes every name a third time and adds a second list of assignments to keep in step with SetValue. I prefer to let the attribute be the one place where the name lives. System.ComponentModel is already imported for DisplayName, and its TypeDescriptor gives me, for each property, a descriptor that knows both the display name and how to set the value. Both the full load and the single reload can then go through one small Load method.

I do not want to loop over whatever TypeDescriptor returns, though. Its order is not something I should lean on, and a property added later for another purpose would be swept in. So I keep an explicit array of the seven property names, written with nameof, in the order SetValue uses now. The compiler then catches a renamed property, the load order stays fixed, and the remark about the two span section-change names shared with the main beam moves next to their entries, where it still applies.

Take ReloadNode("跨内下部变截面节点"). At present the only route to fresh drawings for that node is SetValue, which makes seven Init calls and replaces seven objects. With the new method the loop reaches AcrdwszdifNd, whose DisplayName is that text, calls Init once and sets that one property; the other six keep the very same instances. A full SetValue call still begins with Init("基础次梁端部外伸构造") for BalendoutGz and ends with Init("跨内下部变截面节点") for AcrdwszdifNd, exactly as before.

For a name that is not one of the seven, say the shortened "跨内下部", the comparison never matches, so the method returns false before any lookup happens and every property stays as it was. Null behaves the same way, since no display name equals it. I choose a boolean over an exception because the name probably comes from a list or tree that also shows nodes of other components, and asking whether this class owns it is a fair question. The match is exact, because the lookup has always been given the exact text.

Failure behaviour needs a moment's care. Load evaluates Init before it calls the descriptor's SetValue, so an exception from the lookup or from the image conversion reaches the caller directly and the property keeps its previous value. SetValue can still stop partway, with the earlier properties renewed and the later ones not, just as it can today; I am not widening the task to change that. ReloadNode also works before SetValue has ever run, in which case one property is filled and the rest remain null, so the header comment has to stop saying that only SetValue fills them.

Existing callers are unaffected. XcNodeSetting calls BaseNextBeam.SetValue() with no arguments, and the main window takes the whole XcNodeBaseNextBeam object; the property names, types and attributes they could rely on stay as they are. One thing to remember when ReloadNode is put to use is that it puts a new XcNodeItems in the property and raises no PropertyChanged event, so a view that kept the old object has to read the property again.

Tests should pin down that SetValue leaves each property with a NodeEditName equal to its own DisplayName, which is the promise the two sets of strings used to carry by hand. For ReloadNode, one test should remember all seven references, reload one node, and check that only that reference changed and the result is true; another should pass an unknown name and check for false with all seven references intact. Both probably need the drawing lookup to have data behind it, so they belong with whatever fixture already provides that.

@@ -1,9 +1,10 @@
 /*
  * Loads the foundation secondary beam node settings: SetValue fills seven XcNodeItems properties,
- * each by calling Init with the exact text of the property's DisplayName. Init asks the secondary
+ * each by calling Init with the property's own DisplayName, and ReloadNode refills a single one
+ * found by that name. Init asks the secondary
  * beam lookup for that name's drawing list, replaces each item's Bitmap with the result of
  * Common.GetImageBytes and returns the list wrapped with its name. The properties remain null
- * until SetValue runs.
+ * until SetValue or ReloadNode fills them.
  */
 using System.ComponentModel;
 using RENLATIA.Rebar.UI.Model.DataModel;
@@ -54,6 +55,20 @@
         [DisplayName("跨内下部变截面节点")]
         public XcNodeItems AcrdwszdifNd { get; set; }
 
+        // The node properties in load order. The DisplayName of each one is its lookup name.
+        private static readonly string[] NodeProperties =
+        {
+            nameof(BalendoutGz),
+            nameof(BalendGz),
+            nameof(BaltophighdifGz),
+            nameof(BaldwhighdifGz),
+            nameof(BalbearszorbardifGz),
+            // The display names of these two match the main beam's span section-change nodes but are
+            // resolved here by the secondary beam lookup, so the two classes can hold different drawings.
+            nameof(AcrupszdifNd),
+            nameof(AcrdwszdifNd)
+        };
+
         private XcNodeItems _BaldwhighdifGz;
 
         /// <summary>
@@ -61,15 +76,31 @@
         /// </summary>
         public void SetValue()
         {
-            BalendoutGz = Init("基础次梁端部外伸构造");
-            BalendGz = Init("基础次梁端部无外伸构造");
-            BaltophighdifGz = Init("基础次梁顶有高差构造");
-            BaldwhighdifGz = Init("基础次梁底有高差构造");
-            BalbearszorbardifGz = Init("基础次梁支座两端宽度不同或错开布置时");
-            // These names match the main beam's span section-change nodes but are resolved here by
-            // the secondary beam lookup, so the two classes can hold different drawings for them.
-            AcrupszdifNd = Init("跨内上部变截面节点");
-            AcrdwszdifNd = Init("跨内下部变截面节点");
+            var properties = TypeDescriptor.GetProperties(this);
+            foreach (var propertyName in NodeProperties)
+            {
+                Load(properties[propertyName]);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds only the node whose DisplayName is nodeName and leaves the others untouched.
+        /// Returns false, without any lookup, when no node has that name.
+        /// </summary>
+        public bool ReloadNode(string nodeName)
+        {
+            var properties = TypeDescriptor.GetProperties(this);
+            foreach (var propertyName in NodeProperties)
+            {
+                var property = properties[propertyName];
+                if (property.DisplayName == nodeName)
+                {
+                    Load(property);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private XcNodeItems Init(string nodeName)
@@ -83,5 +114,10 @@
 
             return new XcNodeItems { NodeEditName = nodeName, NodeInfos = data };
         }
+
+        private void Load(PropertyDescriptor property)
+        {
+            property.SetValue(this, Init(property.DisplayName));
+        }
     }
 }
